An update's immediate-apply check gives a single no whether the parts and doors don't fit or only the hires or firings are impossible. Build previews need to judge the layout alone, with crew left out on request. Existing checks must keep their answers.

CanApplyPhysical judges two different things and returns one bool. It first tests the physical changes, then computes crewChange from CrewToHireOrFire and CrewIDsToFire.Count and tests that against the ship's crew. A false result therefore doesn't say whether the design is wrong or the crew numbers are. CanApply inherits this in every mode except CrewResources, because that branch asks CanQueuePhysical instead.

I add an optional checkCrew argument, true by default, and return true just before the crew arithmetic when it is false. By that point every part, door and repair test has already had its chance to fail, so the early true means the layout fits. The other route is to move the crew rules into a method of their own. But hires are measured against remaining capacity, and that probably depends on the parts being added and removed, so a separate method would have to work that total out again. CanApply takes the same argument and passes it on, so a preview can include the blueprint half in the same question.

Take an otherwise valid update with CrewToHireOrFire at 3, no IDs to fire, and room for 2. crewChange is 3, more than the remaining capacity, so the answer today is false. It stays false by default and becomes true with checkCrew false. With CrewToHireOrFire at 1 and two IDs to fire, crewChange is -1, which needs at least one assigned crew member; on a ship with none, the default still refuses and the layout-only question accepts.

The multiplayer input calls CanApply with only a construction mode, and the self-repair AI calls CanApplyPhysical with no arguments, so both keep the full check. Under CrewResources the argument has no effect, and the summary should say so. Tests should pin both crew examples with the argument on and off, and show that an overlapping part is still refused when crew is left out. Any place that passes CanApplyPhysical as a delegate would need checking, since an optional parameter doesn't fit a parameterless delegate; probably there is none.

@@ -281,9 +281,10 @@
 
     /// <summary>
     /// Checks whether the physical changes and crew changes can be applied immediately to the ship
-    /// as it is now.
-    /// </summary>
-    public bool CanApplyPhysical()
+    /// as it is now. When checkCrew is false only the parts and doors are judged, so a layout that
+    /// fits is accepted even if its hires or firings could not be carried out.
+    /// </summary>
+    public bool CanApplyPhysical(bool checkCrew = true)
     {
         // Looks up the part on each side of a door location; a missing part passes null rules
         // together with a zero location, rotation 0 and no flip.
@@ -347,6 +348,11 @@
             if (part == null)
                 return false;
         }
+
+        // Everything above concerns the layout and everything below concerns the crew, so a
+        // layout-only check is finished here.
+        if (!checkCrew)
+            return true;
 
         // Example: CrewToHireOrFire 1 with two IDs to fire gives -1, which needs at least one
         // assigned crew member; +2 would need remaining capacity of 2 or more.
@@ -514,13 +520,14 @@
     /// <summary>
     /// Blueprint changes are always checked first. Under CrewResources the physical half only needs
     /// to be queueable; any other mode, including the default InstantFree, requires immediate
-    /// application.
-    /// </summary>
-    public bool CanApply(ConstructionMode constructionMode = ConstructionMode.InstantFree)
+    /// application. Passing false for checkCrew leaves crew changes out of that immediate check; it
+    /// has no effect under CrewResources, where the queue check never looks at crew.
+    /// </summary>
+    public bool CanApply(ConstructionMode constructionMode = ConstructionMode.InstantFree, bool checkCrew = true)
     {
         if (constructionMode == ConstructionMode.CrewResources)
             return CanApplyBlueprints() && CanQueuePhysical();
         else
-            return CanApplyBlueprints() && CanApplyPhysical();
+            return CanApplyBlueprints() && CanApplyPhysical(checkCrew);
     }
 }
